Saving a disconnection-protection setup sends back a game type id rebuilt from an internal enum, not the id the server supplied. For a game type this client does not recognise, the edited period and limits can go out under the wrong id. The saved setup should always carry the game type id it was loaded with, while the editable values are still sent as edited.

The constructor turns the incoming transport.gameMetaType into a GameMetaType value through GameMetaTypeEnumConverter, and that enum value is all the object keeps of the id. GetTransport later runs the same converter in the other direction with CreateId and sends the result. So the id that leaves is derived, not the one that arrived, and the two agree only when the converter maps that id to an enum value of its own. An enum has a fixed set of members, whereas the ids come from the server, which may know a game type this client does not.

The nearby comment already expects game types the client cannot name: one missing from the games config is shown as "Unknown" so the lookup does not fail. The report can therefore be open on a row the client does not fully understand, and the user can still change the numbers and save. I have not confirmed what CreateEnum returns for an unmapped id; probably it is some default member. If it throws instead, the report never gets built and this change neither helps nor hurts. That is worth checking in the converter.

Take a known id A with Days changed from 30 to 45. Today A becomes its enum member and comes back as A, with days 45; under the new lines A is copied straight across, with the same outcome. Now take an id B that the converter falls back on. Today B becomes the default member, and CreateId returns that member's id or an empty one, so the 45 days go out against something other than B. With the new lines the transport carries B and 45.

The fix is to remember the received setup and read its gameMetaType again in GetTransport. Extending the enum or the converter table would only move the gap to the next new game type. I keep the whole TPlayerDisconnectionProtectionSetup because the id can then be assigned between two fields of the same type, with no conversion at all. Only the id is taken from it; Days, ProtectionsLeft and ResetsLeft still come from the properties, so old numbers cannot overwrite edited ones. The enum stays, since the display name lookup needs it.

An object created without a transport has no received setup, so for that case GetTransport keeps converting the stored enum exactly as it does now. The constructor signature does not change, which matters because the class is registered in a factory against TPlayerDisconnectionProtectionSetup. A test should build the report from a transport whose id is absent from the converter's table, provided the converter tolerates that, change the three numbers, and assert that the id equals the original and the numbers are the edited ones. A second case with a known id should pin that ordinary saves send the same id as before.

@@ -42,12 +42,21 @@
         public int ResetsLeft { get; set; }
 
         /// <summary>
-        /// Kept so GetTransport can turn the game type back into its id with the same converter.
+        /// The setup as it was received, or null when the object is created without a transport.
+        /// GetTransport takes only the game type id from it, because the enum cannot stand for an
+        /// id that the converter does not know.
+        /// </summary>
+        private readonly TPlayerDisconnectionProtectionSetup receivedSetup;
+
+        /// <summary>
+        /// Used to look up the display name. GetTransport turns it back into an id only when there
+        /// is no received setup.
         /// </summary>
         private readonly GameMetaType gameMetaType;
 
         public BLPlayerDisconnectionProtectionSetup(TPlayerDisconnectionProtectionSetup transport, IServer server) : base(transport, server)
         {
+            receivedSetup = transport;
             gameMetaType = new GameMetaTypeEnumConverter(Constants.GameMetaTypes).CreateEnum(TLConverterBase.GetBaseGUID(transport.gameMetaType));
             IDictionary<GameMetaType, string> dictionary = SessionData.GamesConfig.GameMetaTypesDictionary;
             // A game type missing from the config shows as "Unknown" instead of failing the
@@ -67,15 +76,23 @@
 
         public object GetTransport()
         {
-            // Days, ProtectionsLeft and ResetsLeft are sent as edited; the game type id comes from
-            // the stored enum, not from the display name.
-            return new TPlayerDisconnectionProtectionSetup
+            // Days, ProtectionsLeft and ResetsLeft are sent as edited; the game type id goes back
+            // exactly as it was received, even if the converter does not know it.
+            TPlayerDisconnectionProtectionSetup result = new TPlayerDisconnectionProtectionSetup
             {
                 days = Days,
-                gameMetaType = TLConverter.PrepareGuid(new GameMetaTypeEnumConverter(Constants.GameMetaTypes).CreateId(gameMetaType)),
                 protectionsLeft = ProtectionsLeft,
                 resetsLeft = ResetsLeft
             };
+            if (receivedSetup != null)
+            {
+                result.gameMetaType = receivedSetup.gameMetaType;
+            }
+            else
+            {
+                result.gameMetaType = TLConverter.PrepareGuid(new GameMetaTypeEnumConverter(Constants.GameMetaTypes).CreateId(gameMetaType));
+            }
+            return result;
         }
 
         public override string GetCaption()
